When a control or data message carries a parameter ID that has no entry in the output fader's state-variable map, the reply object still decodes the message and logs it with an empty entry. An unknown ID should not reach the decoder or the log. It should be reported as an unknown fader parameter so that the message is dropped cleanly instead of failing in an unclear way.

In `EntryPointMessage`, both the `ControlMsg` and `DataMsg` branches call `SvMap.TryGetValue` and ignore the boolean it returns. When the parameter ID is not a key of the map, `svEntry` comes back as null. The code still calls `DecodeMessage(message, svEntry)` and then `LogMsg(svEntry)`. The existing comment already notes that casting the 16-bit ID to `AutoOpFaderIDs` does not check that the value is a defined member, so any value off the wire reaches the lookup. What happens next depends on how the decoder and the log treat a null entry. At best a null is logged as if a valid parameter had arrived. More likely a `NullReferenceException` is raised somewhere inside the decode path and caught by the generic handler, and that report says nothing about which ID was at fault.

I want the lookup result to decide what happens. Both branches do the same lookup, so I will put it in one private helper. The helper tries the map and, on a miss, reports an `ArgumentOutOfRangeException` through the same `Galritra.Globals.ReportMsgError` that the catch block already uses. The exception names the parameter and carries the offending ID. It is reported, not thrown, which keeps the file's rule that errors are reported rather than thrown.

The `DecodeMessage` and `LogMsg` calls stay in the switch. The data branch passes the typed `DataMsg`, and there may well be a `DecodeMessage` overload for it. Moving the decode into a helper that takes a plain `Message` could quietly change which overload runs. I also considered `Enum.IsDefined`, but that answers a different question: a member can be defined in `AutoOpFaderIDs` and still have no entry in this object's `SvMap`. The map is what `DecodeMessage` actually needs.

Nothing changes for IDs that are in the map. They are decoded and logged exactly as before, and the method still returns 0 on every path. The `default` branch still forwards to `base.AutoEntryPointMessage` unchanged. The `out AutoStateVars svEntry` declaration in the first branch is reused by the second branch, as it is today, so scoping is unaffected. The comment about the unchecked cast moves with the lookup into the helper and now says what happens on a miss.

Here is an example with a control message whose ID is a mapped fader parameter. Today it decodes into that entry and logs it. Afterwards the result is identical. Now take a data message with `SvParamID` 0xFFFF, which is not a key of `SvMap`. Today `svEntry` is null, `DecodeMessage(dm, null)` runs and the null entry is logged, or a null dereference is reported generically. Afterwards, one `ArgumentOutOfRangeException` for `svParmID` with actual value 65535 is reported, and neither `DecodeMessage` nor `LogMsg` is called. A test should feed one mapped and one unmapped ID through each branch. It should assert that decode and log happen only for the mapped ID and that exactly one report is made for the unmapped one.

@@ -52,21 +52,23 @@
                 {
                     case Message.eMsgType.ControlMsg:
                         svParmID = message.SvParamID;
-                        // Casting the 16-bit ID to AutoOpFaderIDs does not check that the value is
-                        // a defined member, so any ID is looked up as it stands.
-                        SvMap.TryGetValue((StateVariableAuto.StateVariableAutoIDs.AutoOpFaderIDs)svParmID, out AutoStateVars svEntry);
-                        DecodeMessage(message, svEntry);
+                        if (TryGetSvEntry(svParmID, out AutoStateVars svEntry))
+                        {
+                            DecodeMessage(message, svEntry);
 
-                        this.my_DM.MyMainWindows.LogMsg(svEntry);
+                            this.my_DM.MyMainWindows.LogMsg(svEntry);
+                        }
                         break;
 
                     case Message.eMsgType.DataMsg:
                         DataMsg dm = (DataMsg)message;
                         svParmID = dm.SvParamID;
-                        SvMap.TryGetValue((StateVariableAuto.StateVariableAutoIDs.AutoOpFaderIDs)svParmID, out svEntry);
-                        DecodeMessage(dm, svEntry);
+                        if (TryGetSvEntry(svParmID, out svEntry))
+                        {
+                            DecodeMessage(dm, svEntry);
 
-                        this.my_DM.MyMainWindows.LogMsg(svEntry);
+                            this.my_DM.MyMainWindows.LogMsg(svEntry);
+                        }
                         break;
 
                     default:
@@ -87,6 +89,28 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Looks up the state-variable entry for a fader parameter ID. IDs without an entry in
+        /// SvMap are reported and false is returned, so the message is neither decoded nor logged.
+        /// </summary>
+        private bool TryGetSvEntry(UInt16 svParmID, out AutoStateVars svEntry)
+        {
+            // Casting the 16-bit ID to AutoOpFaderIDs does not check that the value is
+            // a defined member, so any ID is looked up as it stands; a miss is reported here.
+            if (SvMap.TryGetValue((StateVariableAuto.StateVariableAutoIDs.AutoOpFaderIDs)svParmID, out svEntry))
+            {
+                return true;
+            }
+
+            Galritra.Globals.ReportMsgError(new ArgumentOutOfRangeException(nameof(svParmID), svParmID,
+                "No output fader state variable is mapped for this parameter ID."));
+            return false;
+        }
+
+        #endregion
+
     }
 
     #endregion
